The export code states the same rules in more than one place. Where a library's file lives is spelled out once for the existence check and again for the transitive walk. The rule that an unparsable file contributes no imports, and that system libraries are left out, is also written separately for domain files and library files, in two different shapes. If one copy changes without the other, domain and library exports would quietly disagree about what they carry. Please state each rule once, with the exported archives and not-found results staying exactly as they are.

Two rules are repeated here. The first is the library path: `ExportLibrary` builds `"libraries/" + request.Name + ".jsonld"` to ask whether the library exists, and the closure walk builds the same string from `qualified` to read the file and name its entry. The check and the read have to agree, since a library that passes `Exists` under one path and is then read from another would be skipped quietly by `TryReadText`, giving a successful export without the library that was asked for.

The second is how imports are collected. For a domain's `.jsonld` file, `DomainOntologyImports.Parse` is filtered through `IsCarried` inside a try, and a `JsonException` is swallowed under a comment explaining why. In the walk, `ParseLibraryRefs` is called in a one-line try, the catch substitutes an empty list, and the `IsCarried` test sits further down in the condition that guards the queue. Both mean that a file yields its carried imports, or none if it doesn't parse, but a reader has to put that together from two different layouts.

I want one small method for each rule: `LibraryPath` for the location and `CarriedImports` for the tolerant, filtered read. Both belong directly under `IsCarried`, because that is where the carriage policy already lives. The two parsers remain distinct calls. Their names suggest they treat references differently, and I have no grounds for assuming that one could replace the other, so `CarriedImports` takes the parse as a delegate and each caller says which one it needs. A boolean choosing between parsers would only move the branching into the helper.

The delegate matters for the exception as well. If the callers passed an already parsed sequence, `Parse` would run before the helper's try was entered and the `JsonException` would escape. Passing `() => DomainOntologyImports.Parse(content)` makes the call happen inside the try. For the same reason the filtered result is turned into a list before it is returned, because a deferred `Where` over a lazily evaluated parse could otherwise throw in the caller's loop. One thing still has to be checked: if `Parse` streams its names, today's `AddRange` could keep those produced before a failure, while the list drops them. It probably reads the whole document before returning anything, in which case there is no difference.

Take a domain file for which `Parse` gives `Units`, `Units` and a name that `SystemLibraries.IsReadOnly` accepts. At present `carriedLibraries` receives `Units` twice and the system name is filtered out. With the helper, `CarriedImports` returns those same two entries and `AddRange` appends them in the same order. The duplicate is still left for the closure walk to remove, so I keep the comment that says so. If `Parse` throws a `JsonException`, nothing is appended either way.

Now take a library `Units` whose references come back as `units`, `Geo` and that same system name. Today the condition rejects `units` through the case-insensitive comparison, rejects the system name through `IsCarried`, and queues `Geo` if `found` accepts it. Afterwards the loop sees only `units` and `Geo`, the first is still rejected by the comparison, and `Geo` is queued under the same condition. The path for `Units` is `libraries/Units.jsonld` in both versions.

I am leaving the self-import comparison in place. It may be redundant next to `found.Add`, but that depends on how the set compares names, and dropping it would not help state either rule once. I also keep the filter away from the seeds: a system library requested by name is still read, because only imports pass through `CarriedImports`. The comment in the loop needs rewording, as the filtering no longer happens in the condition below it.

Both export endpoints send `ExportModelQuery`, whose shape is untouched, so nothing changes for them. Tests should pin down that a malformed domain file and a malformed library file each still leave the export successful, that an imported system library is absent from the archive in both scopes, and that a library importing itself under different casing appears once.

@@ -136,6 +136,26 @@
     /// </summary>
     private static bool IsCarried(string library) => !SystemLibraries.IsReadOnly(library);
 
+    /// <summary>Where a library's file sits in the content source, and so in the zip.</summary>
+    private static string LibraryPath(string library) => "libraries/" + library + ".jsonld";
+
+    /// <summary>
+    /// The carried libraries among the imports <paramref name="parse"/> reads from a file. An unparsable file
+    /// contributes no libraries; its bytes are still exported.
+    /// </summary>
+    private static IReadOnlyList<string> CarriedImports(Func<IEnumerable<string>> parse)
+    {
+        try
+        {
+            // Listed here, so that a parse failure can only surface inside this try.
+            return parse().Where(IsCarried).ToList();
+        }
+        catch (JsonException)
+        {
+            return [];
+        }
+    }
+
     /// <summary>Domain scope: the domain folder plus its carried closure libraries (full transitive walk).</summary>
     private static Result<ModelExport> ExportDomain(IContentSource source, ExportModelQuery request)
     {
@@ -157,16 +177,9 @@
             // whatever its extension.
             if (path.EndsWith(".jsonld", StringComparison.OrdinalIgnoreCase))
             {
-                try
-                {
-                    // Duplicates are allowed here; the closure walk removes them through its found
-                    // set.
-                    carriedLibraries.AddRange(DomainOntologyImports.Parse(content).Where(IsCarried));
-                }
-                catch (JsonException)
-                {
-                    // an unparsable file contributes no libraries; its bytes are still exported
-                }
+                // Duplicates are allowed here; the closure walk removes them through its found
+                // set.
+                carriedLibraries.AddRange(CarriedImports(() => DomainOntologyImports.Parse(content)));
             }
         }
 
@@ -179,8 +192,7 @@
     /// <summary>Library scope: the library file plus the carried libraries it imports (full transitive walk).</summary>
     private static Result<ModelExport> ExportLibrary(IContentSource source, ExportModelQuery request)
     {
-        var libraryFile = "libraries/" + request.Name + ".jsonld";
-        if (!source.Exists(libraryFile))
+        if (!source.Exists(LibraryPath(request.Name)))
         {
             return NotFound(request);
         }
@@ -208,19 +220,17 @@
         while (queue.Count > 0)
         {
             var qualified = queue.Dequeue();
-            var path = "libraries/" + qualified + ".jsonld";
+            var path = LibraryPath(qualified);
             // A missing library file is skipped quietly, and its imports are never followed.
             if (source.TryReadText(path, out var content) && content is not null)
             {
                 entries.Add((path, content));
-                IReadOnlyList<string> imports;
-                try { imports = DomainOntologyImports.ParseLibraryRefs(content); }
-                catch (JsonException) { imports = []; }
-                foreach (var import in imports)
+                foreach (var import in CarriedImports(() => DomainOntologyImports.ParseLibraryRefs(content)))
                 {
-                    // Self-imports and system libraries are never queued; a seed is read even if
-                    // it is a system library, because only imports pass the IsCarried filter.
-                    if (!string.Equals(import, qualified, StringComparison.OrdinalIgnoreCase) && IsCarried(import) && found.Add(import))
+                    // Self-imports are never queued, and CarriedImports has already left out system
+                    // libraries; a seed is read even if it is one, because only imports pass that
+                    // filter.
+                    if (!string.Equals(import, qualified, StringComparison.OrdinalIgnoreCase) && found.Add(import))
                         queue.Enqueue(import);
                 }
             }
